The travelling menu screen repeats itself. Each theming call creates its own theme object, the same font colouring statement is written out for every menu label, and both card clicks spell out the same steps for opening a screen. Anyone adding a card or changing how a screen is opened has to copy or alter several near-identical lines, and it is easy to miss one. Please remove that repetition. The colours and the order they are applied in, the screens that open, and the option sent to the report screen must all stay as they are.

The theming block builds a MyTheme seven times, once per call: for the window, for cv_entry, for cv_report, for each text view group member and for the background. The three font calls differ only in the resource id handed to FindViewById. Further down, Cv_entry_Click and Cv_report_Click both construct an Intent from this and an activity type and then call StartActivity. The only real difference between them is the target type and the "option" extra that the report card adds. None of this is wrong in its results, but what varies is buried in what does not.

For theming, I create one MyTheme in a local at the top of the try block and use it for every call. The construction has to stay inside the try, because today the first constructor call is already inside it; moving it to a field or above the block would change where a failing constructor surfaces. A field would also keep the object alive for no benefit, since nothing in this block needs it once the colours are applied.

The three label calls become a foreach over txt_cv_entry, txt_cv_view and txt_cv_report, in that order. Order matters here more than it looks: if one call throws, the calls after it in the try block do not run, so the sequence decides which views still get their colour. I keep window, cards, labels and background in exactly the present sequence. The remark that txt_cv_view has no matching card field moves along with the ids, because that is still the thing a reader would wonder about.

I leave the two card colour calls as plain statements. Pairing each card with its label in one helper is tempting, but it would interleave cards and labels, and the txt_cv_view label has no card to pair with. It would also alter which views are coloured when a call fails partway. Two short lines are clearer than a loop over two fields.

For the clicks, I add a private Open_Screen that takes the target type and an optional option string. The named handlers stay, each reduced to one call. The helper adds the extra only when an option is given. Passing null straight to PutExtra would be shorter, but it would put an "option" key into the entry screen's intent, where today there is none, and a receiver that checks for the key could tell the difference.

Take a tap on the entry card. Today it starts LT_Travelling_Activity with an intent that carries no extras. With the helper, Open_Screen gets only the type, option is null, the PutExtra branch is skipped, and the same bare intent is started. Take a tap on the report card. Today it starts LT_Attendance_Report_Activity with "option" set to the text of MyEnum.LT_Activity_Options.travellling, which is "travellling" with its three l's. The new call passes that same ToString() result, so the key and the value are the same. The odd spelling must not be tidied, since the report screen probably compares against it.

One assumption deserves a check: that MyTheme keeps no state from one call to the next. Its methods each take the thing to colour as an argument, so a shared instance is probably equivalent to seven fresh ones, but a quick look at that class should confirm it before this goes in. The activity's name and its public theming method are unaffected, so the tracker menu, which opens this screen through typeof(LT_MainMenu_Sub_Travelling_Activity), needs no adjustment.

A test should pin down the two intents: the entry click targets LT_Travelling_Activity and has no "option" key at all, and the report click targets LT_Attendance_Report_Activity with "option" equal to "travellling". The missing key deserves its own assertion, because reading the string back as null would not distinguish an absent extra from a null one. For theming, opening the screen and comparing both cards, the three labels and the background with their present colours is enough.

@@ -57,17 +57,25 @@
             try
             {
 
-                new MyTheme().Set_Top_Window_Color(this);
-                new MyTheme().Set_CardView_Menu_Color(cv_entry);
-                new MyTheme().Set_CardView_Menu_Color(cv_report);
+                MyTheme theme = new MyTheme();
 
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_cv_entry));
-                // This text view has no matching card field; it is looked up only to color its
-                // font.
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_cv_view));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_cv_report));
+                theme.Set_Top_Window_Color(this);
+                theme.Set_CardView_Menu_Color(cv_entry);
+                theme.Set_CardView_Menu_Color(cv_report);
 
-                new MyTheme().Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.baclgr));
+                // txt_cv_view has no matching card field; it is looked up only to color its font.
+                int[] menu_text_ids =
+                {
+                    Resource.Id.txt_cv_entry,
+                    Resource.Id.txt_cv_view,
+                    Resource.Id.txt_cv_report
+                };
+                foreach (int text_id in menu_text_ids)
+                {
+                    theme.Set_Menu_Font_Color(FindViewById<TextView>(text_id));
+                }
+
+                theme.Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.baclgr));
 
 
             }
@@ -93,18 +101,29 @@
 
         private void Cv_entry_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(LT_Travelling_Activity));
-            StartActivity(intent);
+            Open_Screen(typeof(LT_Travelling_Activity));
 
         }
 
 
         private void Cv_report_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(LT_Attendance_Report_Activity));
             // This is the same report activity the to-do menu uses. The option string travellling
             // selects the travel report; the entry card passes no extra.
-            intent.PutExtra("option", MyEnum.LT_Activity_Options.travellling.ToString());
+            Open_Screen(typeof(LT_Attendance_Report_Activity), MyEnum.LT_Activity_Options.travellling.ToString());
+        }
+
+
+        /// <summary>
+        /// Starts the given activity. The "option" extra is added only when an option is passed.
+        /// </summary>
+        private void Open_Screen(Type screen, string option = null)
+        {
+            Intent intent = new Intent(this, screen);
+            if (option != null)
+            {
+                intent.PutExtra("option", option);
+            }
             StartActivity(intent);
         }
 
